When the repository cache is cleared, any repository type whose data source is absent is silently skipped, and a caller can only find out by asking about each type one at a time. Callers, such as the updater working on another database, should be able to ask the repository factory in one call which of the nine repositories cannot be provided. Existing behaviour must stay as it is.

ClearCache empties the cache and then calls Get for each of the nine repository types whose data source exists. The rebuild has the shape "if Exists, then Get", as the region line shows, and there is no other branch. A type that fails the check simply drops out, and nothing tells the caller. The information is there at that moment, but the only way to obtain it from outside is to call Exists nine times, which means every caller must know the set of nine by heart. The updater builds its own factory over a separate database, and that is probably where a missing source is most likely to matter.

I want a public method, GetUnavailableRepositories, that returns the interface types Exists turns down. Having ClearCache return the list looks tempting, but it is most likely declared on IRepositoryFactory, so a different return type would break that contract, and asking a question should not require emptying the cache. Recording the skipped types during the rebuild is no better: a factory that has just been constructed and never cleared would report nothing missing, which is wrong. Asking Exists on demand avoids both problems and leaves a single definition of "available". The price is a third listing of the nine types, after those in the rebuild and in Exists, so I place the method directly after the rebuild, where the two are easy to keep in step.

Take a factory whose data access side offers everything except regions, with nothing cached yet. Today ClearCache calls Get for eight types, skips IRegionRepository and returns, leaving no trace of the gap. With the new method the caller gets a list holding exactly typeof(IRegionRepository). If all nine sources are present, the list is empty rather than null, so a caller can check Count or loop over it without a special case.

One subtlety comes from Exists itself: it returns true for a cached repository without asking the data access factory. A repository cached before its source disappeared is therefore not listed until ClearCache has run. I keep that, because the list should never contradict Exists, and I say so in the method's summary. Repositories outside the nine, such as the project repository, are not covered, since clearing the cache does not prepare them either. The method only calls Exists, so it creates no repositories. It is reachable through the concrete class, which is what the updater holds; offering it on the interface would be a separate step.

The opening comment describes the public behaviour of this part, so it has to mention the new list. Tests should use a stub data access factory and pin three cases: all sources present gives an empty list, one absent gives just that type, and none present gives all nine in the documented order. A fourth should check that a repository cached earlier stays off the list until the cache is cleared.

@@ -2,9 +2,10 @@
  * Factory part that keeps a cache of repositories keyed by interface type and reports whether a
  * repository can be provided. Exists returns true for a cached repository and otherwise asks the
  * data access factory about the matching data access interface. ClearCache empties the cache, then
- * calls Get for each of the nine repository types whose data source exists. The private helpers
- * obtain weather data, consumption data, and global and user settings from the managed entity
- * factory.
+ * calls Get for each of the nine repository types whose data source exists. Of those nine,
+ * GetUnavailableRepositories lists the ones that Exists turns down, so a caller can see which
+ * repositories ClearCache leaves out. The private helpers obtain weather data, consumption data,
+ * and global and user settings from the managed entity factory.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
             if (Exists<IPictureSetRepository>()) Get<IPictureSetRepository>();
             if (Exists<IPowerGridRepository>()) Get<IPowerGridRepository>();
             if (Exists<IRegionRepository>()) Get<IRegionRepository>();
+        }
+
+        /// <summary>
+        /// Lists those of the nine repository types handled by RebuildCache for which Exists gives
+        /// false, in the same order as there. The list is empty if all of them can be provided. A
+        /// repository that is still cached counts as available, so call ClearCache first to judge
+        /// against the current data sources only.
+        /// </summary>
+        public IList<Type> GetUnavailableRepositories()
+        {
+            List<Type> unavailable = new List<Type>();
+            if (!Exists<ICountryRepository>()) unavailable.Add(typeof(ICountryRepository));
+            if (!Exists<IInverterTypeRepository>()) unavailable.Add(typeof(IInverterTypeRepository));
+            if (!Exists<ILoadProfileRepository>()) unavailable.Add(typeof(ILoadProfileRepository));
+            if (!Exists<ILocationRepository>()) unavailable.Add(typeof(ILocationRepository));
+            if (!Exists<IModuleManufacturerRepository>()) unavailable.Add(typeof(IModuleManufacturerRepository));
+            if (!Exists<IModuleTypeRepository>()) unavailable.Add(typeof(IModuleTypeRepository));
+            if (!Exists<IPictureSetRepository>()) unavailable.Add(typeof(IPictureSetRepository));
+            if (!Exists<IPowerGridRepository>()) unavailable.Add(typeof(IPowerGridRepository));
+            if (!Exists<IRegionRepository>()) unavailable.Add(typeof(IRegionRepository));
+            return unavailable;
         }
 
         private WeatherData GetNewWeatherData()
